Setting the problem flag on a delivery order always records that order as changed in the edit session, even when the flag already has the requested value. A client that sends "has problem" for an order already marked that way makes the session treat an untouched order as modified. An existing order whose flag already matches should no longer be recorded as changed by this action. The action must still succeed silently in that case. Real flag changes, and orders created earlier in the same session, must keep being recorded as they are today.

The action does two things when it is written out. It hands the requested value to Apply, which assigns it to order.Delivery.HasProblem, and then it calls AddChangedDeliveryOrder on the session cache. Nothing between those steps asks whether the assignment made any difference. Apply returns void, so WriteChanges has no way of knowing, and the registration is unconditional. The cause is simply that "the action ran" and "the order changed" are treated as the same fact.

They are not the same fact for a boolean flag. Setting a flag to a known value is something an integration naturally repeats, for instance when it pushes its own view of the order without first reading the current one. Each repeat puts an order whose flag did not move among the changed delivery orders. What the session does with that set afterwards is outside these lines, but it probably drives saving and change notifications, so a false entry there is likely to cost work and to mislead whoever consumes it.

Take an existing order whose flag is already true and an action with HasProblem set to true. Under the present lines Apply writes true over true and the order goes to AddChangedDeliveryOrder anyway. With the new lines Apply compares true with true, writes the value and returns false. The order is not a new-entity stub, so WriteChanges returns before the registration. The caller sees an action that completes normally, and this action adds nothing to the set of changed orders.

Now take the same order with the flag at false and HasProblem at true. Today the flag becomes true and the order is registered. With the new lines the comparison finds a difference, Apply returns true, the guard does not fire and the order is registered exactly as before. Clearing a flag that is set works the same way in the other direction, because the comparison is plain inequality and favours neither value.

The comparison belongs in Apply, because that is the one place that touches the flag, and the old value has to be read before it is overwritten. I considered comparing in WriteChanges ahead of the call, but that would spread knowledge of the Delivery.HasProblem path over two methods. I also keep the assignment unconditional and don't skip it on equal values. The builder then receives the same write it receives today, and the only behaviour that moves is the registration, which is what the task is about. The present code only writes this property, so the comparison relies on the builder exposing its value for reading too. It probably does, but the build has to confirm that.

Orders created earlier in the same session need separate care. A fresh order most likely starts with the flag at false, so an action with HasProblem false on it would look like no change. Whether the creating action has already recorded such an order everywhere it needs to be is something I can't settle from this action, and skipping the registration there could in the worst case lose something that works now. The task also asks for these orders to stay as they are. So the early return applies only when the target is not a new-entity stub, and a new order is registered whatever the comparison says.

CheckEntityStubs already makes that very distinction by testing Order against INewEntityStub. Rather than write the same type test a second time, I give it a small private helper and use it in both places, so that validation and writing cannot drift apart on what counts as a new order. The helper does the identical type test, so the choice between CheckNewEntityStub and the existing-entity check comes out the same for every stub, including a null one, which is simply not a new-entity stub.

Several actions in one session also have to combine properly. If one action sets the flag from false to true and a later one sets it back to false, the second should compare against the value the first one left, provided both resolve to the same builder, which the session cache probably ensures. Both then count as changes. If the later action repeats true, it skips the registration, but the first has already made it. I am deliberately not comparing against the value from before the session, since that would need state which this action does not keep.

The comments need to follow. The file header says that the order is registered as changed after the flag is set, with no condition, and that stops being true. I restate it with the rule and the exception for new orders. The HasProblem property is the right place to tell someone building the action that repeating the current value is allowed, and WriteChanges gets a short summary of when it registers the order.

A test should pin down four cases against the session cache. An existing order with an equal value must not appear among the changed orders, checked once for true and once for false. An existing order with a different value must appear and carry the new flag. An order created in the session must appear even when the requested value equals its current one. Finally, a changing action followed by a repeat of the same value must leave the order registered, because the repeat only declines to add and never takes anything away.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears the problem flag on one delivery order as an action within an edit session.
  * WriteChanges resolves the target order from entities created earlier in the session or from the
- * session cache, sets the flag through Apply, and then registers the order as changed in that
- * cache. Entity IDs for locking come only from orders that are already entities.
+ * session cache and sets the flag through Apply. It then registers the order as changed in that
+ * cache, unless the order existed before the session and its flag already had the requested value.
+ * Orders created in the session are always registered. Entity IDs for locking come only from
+ * orders that are already entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,37 @@
     [Serializable]
     internal sealed class ChangeDeliveryProblemStatus : IEditActionBase
     {
-        private static void Apply(
+        /// <summary>
+        /// Sets the problem flag on the order.
+        /// </summary>
+        /// <returns>
+        /// True if the flag had a different value before the call, otherwise false.
+        /// </returns>
+        private static bool Apply(
                 bool hasProblem,
                 IDeliveryOrderBuilder order,
                 SessionContext context)
         {
+            // The old value has to be compared before it is overwritten.
+            var isChanged = order.Delivery.HasProblem != hasProblem;
+
             order.Delivery.HasProblem = hasProblem;
+
+            return isChanged;
         }
 
+        /// <summary>
+        /// Tells whether the stub stands for an order created earlier in the same edit session.
+        /// </summary>
+        private static bool IsCreatedInSession(IDeliveryOrderStub order)
+        {
+            return order is INewEntityStub;
+        }
+
+        /// <summary>
+        /// The requested value of the flag. It may equal the current one: the action then succeeds
+        /// without registering an existing order as changed.
+        /// </summary>
         public bool HasProblem { get; set; }
 
         public IDeliveryOrderStub Order { get; set; }
@@ -61,12 +86,24 @@
             if (Order == null) throw new ArgumentNullException($"{nameof(ChangeDeliveryProblemStatus)}.{nameof(Order)}");
         }
 
+        /// <summary>
+        /// Sets the flag and registers the order as changed if the flag really changed
+        /// or if the order was created in this session.
+        /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var hasProblem = HasProblem;
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 
-            Apply(hasProblem, order, context);
+            var isChanged = Apply(hasProblem, order, context);
+
+            // An existing order whose flag already had the requested value is left out of the
+            // changed orders. If an earlier action of the session has registered it, it stays
+            // registered. A new order is always registered, whatever its flag was.
+            if (!isChanged && !IsCreatedInSession(Order))
+            {
+                return;
+            }
 
             // Records the order in the session cache among the changed delivery orders.
             context.CachedEntities.AddChangedDeliveryOrder(order);
@@ -76,7 +113,7 @@
         {
             // A new stub is checked against the session number and the action index. Any other
             // stub must refer to an existing delivery order entity.
-            if (Order is INewEntityStub)
+            if (IsCreatedInSession(Order))
             {
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
             }
